Custom document properties that hold numbers or dates are written to the exported properties XML as text that depends on the current culture of the exporting thread. The same workbook can therefore give a decimal comma on one machine and a decimal point on another, or a year counted in another calendar. Such text must not vary with regional settings, because whatever reads the document cannot know which culture wrote it. This applies also to the two specially named properties written as plain elements, where dates should take the same form as in typed properties. Booleans and other values stay as they are.

The problem sits in how custom property values become text. In WriteCustomProperty, the Double and Number cases take property.ToString(), and the DateTime case calls ToString on the value with a format string from StringTable. Neither call passes a culture. For the date this is certain from the standard library: DateTime.ToString with only a format uses the current culture. For the number, ToString() on the property offers no way to state a culture, so it probably follows the current one as well.

That matters because the output is an XML document that leaves the machine. A double and an integer are announced with a type attribute, so a consumer will try to parse the text as a number. If the exporting thread runs under German settings, the value can be a string which a strict parser rejects. It can also be misread, because a comma is a thousands separator in other cultures.

Take a custom property of type Double with the value 1.5. Under de-DE, the present line most likely gives "1,5", since that is what the default double formatting produces there. With the value formatted through CultureInfo.InvariantCulture, it gives "1.5" under every culture. Under en-US the result is "1.5" both before and after, which is why the fault is easy to miss on a developer machine.

Whole numbers are not safe either. They have no decimal separator, but the negative sign comes from the culture's NumberFormatInfo, and some cultures use a minus character other than the ASCII hyphen. A Number property holding -3 could then carry a character that a numeric parser does not accept. For this reason I treat Double and Number alike, as the switch already does, instead of handling only the double.

Dates have a subtler form of the same fault. A custom format string fixes the order of the parts, but not the calendar, and the separator specifiers are replaced by the culture's own separators. For 4 March 2024 under th-TH, a year specifier yields 2567, because the default calendar there is the Buddhist one. With the invariant culture, the same specifier yields 2024. I do not need to know what the table format contains to see that the culture has to be fixed.

The third place is the loop over the custom properties in WriteSummary. Two names are singled out and written as a plain element that holds property.ToString(), so they never reach WriteCustomProperty. Correcting only the typed path would leave numbers and dates under these two names exposed to the same problem. They probably hold strings in most workbooks, but nothing in the branch checks property.Type, so a number or a date can arrive there.

For a number in that branch, the answer is the same invariant text as in the typed form. For a date there is a choice. I could keep a general date pattern and only fix the culture, which would give month before day and leave the reader to guess the order. I prefer the format string that the typed path already uses, so that one file expresses dates from custom properties in one way. That does change the text for such a date even under an English culture, so the request has to say it openly.

Booleans are different, and I leave them alone in both paths. The typed form picks one of two table strings, which no culture influences. The plain element uses the property's own ToString(), and boolean text in .NET does not vary by culture. Sending booleans in the plain branch through the two table strings might look tidier, but it would alter output for a reason unrelated to culture. The same restraint applies to strings and any other type, which keep property.ToString().

One alternative is to set the thread's CurrentCulture to the invariant culture around the whole export and restore it afterwards. It would need few lines, but it reaches into every call made in that span and hides the rule far from the values it protects. Passing the culture at the point of formatting is explicit and has no side effect on the thread. It also keeps the correction within the class that decides what the text looks like.

For numbers I work from property.Value, because the neighbouring Boolean and DateTime cases already read the typed value from there. Convert.ToString with an object and a format provider handles both double and int without a cast to a particular numeric type. That is useful, since the exact runtime type behind Number is something I would otherwise have to assume. It also returns an empty string for a null value, so the conversion itself does not fail in that case.

I pass no explicit numeric format, so a double gets the default precision of the runtime. A round-trip format could preserve more digits on older runtimes, but that is a separate question about precision, and it would change the text of values that are correct today. Very large values may still appear with an exponent, such as 1E+20, which is ordinary floating-point notation. NaN and the infinities also get fixed invariant names instead of culture-specific symbols.

The number and date formatting each belong in one small private helper, because both paths need them and a second copy of the date format lookup could drift. A third helper chooses between them by property.Type for the plain element and falls back to property.ToString(). WriteCustomProperty keeps its own switch, since it also has to select the type attribute and treat booleans specially. No date is converted to UTC: the existing comment states that the value is formatted directly, and that remains true.

Some comments must move with the behaviour. The remark above the two special names says that the element holds ToString(), and the one above the number cases says that both use ToString(); each would become false. The date comment should mention the culture, and the file header is a good place to state the general rule. No signature changes, so the two WriteAll calls in OdsWorkbookWriter, one with false and one with true, compile as before. The call with true asks for the application name only, so custom property values play no part in it.

A test should set CurrentCulture to de-DE, write a workbook with a Double property of 1.5, and expect "1.5" in the element. A second case should use th-TH with a date property and compare the text with the one produced under the invariant culture. Both checks should be repeated for one of the two special names, where the date must equal the typed form. Finally, a boolean and a string property should be checked under both paths, to pin down that their text has not moved.

@@ -3,10 +3,13 @@
  * writes the declaration and a root element with six qualified attributes, then one of two bodies,
  * then closes the root. WriteApplicationName is the short body, holding only the application name.
  * WriteSummary is the full body: non-empty built-in text properties, the three timestamps, and
- * every custom property. Each entry method first stores the writer it receives in a field, and
+ * every custom property. Numbers and dates held by custom properties are always formatted with the
+ * invariant culture, so their text does not depend on the regional settings of the exporting
+ * thread. Each entry method first stores the writer it receives in a field, and
  * WriteCustomProperty reads that field.
  */
 using System;
+using System.Globalization;
 
 internal sealed class DocumentPropertiesWriter2
 {
@@ -144,11 +147,13 @@
             Aspose.Cells.Properties.DocumentProperty property = customDocumentPropertys[i];
             string name = property.Name;
             // Properties with either of these two names become a plain element, named by a table
-            // prefix plus the property name and holding ToString(). They skip the typed form that
-            // WriteCustomProperty produces.
+            // prefix plus the property name. They skip the typed form that WriteCustomProperty
+            // produces, but their numbers and dates get the same culture-independent text as
+            // there.
             if (name == StringTable.GetString(-301304755) || name == StringTable.GetString(-301304394))
             {
-                this.writer.WriteElement(StringTable.GetString(-301304563) + property.Name, property.ToString());
+                string plainText = FormatPlainValue(property);
+                this.writer.WriteElement(StringTable.GetString(-301304563) + property.Name, plainText);
             }
             else
             {
@@ -161,7 +166,8 @@
 
     /// <summary>
     /// Writes one custom property as an element with the name as an escaped attribute, an optional
-    /// type attribute, and the value as text.
+    /// type attribute, and the value as text. The text of a number or a date is independent of the
+    /// current culture, because a reader of the document cannot know which culture wrote it.
     /// </summary>
     private void WriteCustomProperty(Aspose.Cells.Properties.DocumentProperty property)
     {
@@ -173,11 +179,11 @@
 
         switch (property.Type)
         {
-            // Double and Number share one type string, and both use ToString() for the text.
+            // Double and Number share one type string, and both get their text from FormatNumber.
             case Aspose.Cells.Properties.PropertyType.Double:
             case Aspose.Cells.Properties.PropertyType.Number:
                 valueType = StringTable.GetString(-301406199);
-                valueText = property.ToString();
+                valueText = FormatNumber(property.Value);
                 break;
             case Aspose.Cells.Properties.PropertyType.Boolean:
                 valueType = StringTable.GetString(-301353481);
@@ -187,9 +193,9 @@
                 break;
             case Aspose.Cells.Properties.PropertyType.DateTime:
                 valueType = StringTable.GetString(-301425420);
-                // Date values are formatted directly with a table format string; unlike the
-                // built-in timestamps, no UTC conversion happens here.
-                valueText = ((DateTime)property.Value).ToString(StringTable.GetString(-301304495));
+                // Date values are formatted directly with a table format string and the invariant
+                // culture; unlike the built-in timestamps, no UTC conversion happens here.
+                valueText = FormatDate((DateTime)property.Value);
                 break;
             default:
                 // Other property types get no type attribute, only their ToString() text.
@@ -205,4 +211,44 @@
         this.writer.WriteText(valueText);
         this.writer.WriteFullEndElement();
     }
+
+    /// <summary>
+    /// Returns the text of a custom property that is written as a plain element, without a type
+    /// attribute. Numbers and dates get the same text as in the typed form; every other type,
+    /// booleans included, keeps its ToString() text.
+    /// </summary>
+    private static string FormatPlainValue(Aspose.Cells.Properties.DocumentProperty property)
+    {
+        switch (property.Type)
+        {
+            case Aspose.Cells.Properties.PropertyType.Double:
+            case Aspose.Cells.Properties.PropertyType.Number:
+                return FormatNumber(property.Value);
+            case Aspose.Cells.Properties.PropertyType.DateTime:
+                return FormatDate((DateTime)property.Value);
+            default:
+                return property.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Formats the value of a Double or Number property with the invariant culture.
+    /// </summary>
+    private static string FormatNumber(object value)
+    {
+        // The culture decides the decimal separator and also the negative sign, so whole numbers
+        // need the invariant culture as much as doubles do.
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Formats the value of a DateTime property with the table format string and the invariant
+    /// culture. The value is taken as it is, without conversion to universal time.
+    /// </summary>
+    private static string FormatDate(DateTime value)
+    {
+        // A format string alone does not fix the text: the current culture would still supply the
+        // calendar that years are counted in and the date and time separators.
+        return value.ToString(StringTable.GetString(-301304495), CultureInfo.InvariantCulture);
+    }
 }
